When the log endpoint answers a post with an HTTP error such as 401 or 503, the target still tells NLog the entry was written. The entry is lost silently, and a retry or fallback target wrapped around this one never gets a chance to act.

Let a configuration opt in to having any answer outside the 2xx range count as a failed write, with an error that names the queue and the status. Direct synchronous writes should surface failures too under that setting. Configurations that do not opt in must behave exactly as they do today.

The asynchronous path ends in HandleAsyncResponse, which passes response.ErrorException straight to the NLog continuation. As its comment says, a null there means success, and RestSharp leaves that property null when the server answers with an error status. So a refused entry and an accepted one look identical to NLog.

This matters because the continuation is the only channel by which a wrapping target learns about failure. Retry and fallback wrappers decide what to do by checking whether the exception they receive is null. Today they help when the connection breaks, but do nothing when a gateway returns 502 or the credentials are refused, although the entry is just as lost in those cases.

The synchronous overload is quieter still: it calls client.Execute(request) and drops the response, so neither an error status nor a transport error goes anywhere. NLog probably reaches the target through the overload taking AsyncLogEventInfo in normal use, since that one is overridden as well. I still want both overloads to honour the setting, because an option that works on one path and is ignored on the other would be a trap.

Making error statuses fail unconditionally would be simpler, but it changes results for everyone already running the target. A retry wrapper that is idle today would begin resending, and if an endpoint stores the entry and then answers with an odd status, the queue would receive duplicates. The current comment also records the present behaviour as known. I therefore go for a boolean property, FailOnHttpErrorStatus, left at its default of false. NLog fills plain public properties from configuration, as it does for QueueName, so it needs no extra registration.

I considered a finer setting that only fails on server errors, because resending a 400 rarely helps. But a fallback group benefits from hearing about a 400 just as much as a 503, and the retry wrapper has its own limit on attempts. Deciding which failures deserve another try belongs to the wrapper and the person configuring it, so the target should only report truthfully whether the post was accepted.

The decision goes into one helper, GetWriteError, which turns a response into either an exception or null. It returns ErrorException first whenever there is one, whatever the option says. That keeps the asynchronous path's handling of transport errors as it is, and it also keeps the more precise cause from being hidden behind a status complaint. Only then does it look at the option and the status code. HandleAsyncResponse has to stop being static, since the helper reads instance properties; its caller is an instance method, so the lambda there is unaffected.

Take an endpoint that answers 503 Service Unavailable for a target whose QueueName is sync. At present ErrorException is null, so the continuation is invoked with null and the write counts as done. With the option on, the continuation gets a WebException reading "Posting a log entry to queue 'sync' failed with HTTP status 503 (Service Unavailable)." With the option off, the helper returns null and the outcome matches today's.

Take next an endpoint that refuses the connection. ErrorException is set, and the asynchronous path hands over that same exception both now and afterwards, with either setting. The synchronous path differs: today it returns normally, and it continues to do so by default, but with the option on it throws that transport error. That is why the option is tested before the helper is called in the synchronous overload; otherwise existing direct writes would begin throwing on transport errors.

For the range I use 200 to 299 inclusive, so 200, 202 and 204 all pass, while 199 and 300 do not. A redirect that is still the final answer therefore counts as a failure, which is right, since the entry was not taken. If a response somehow arrives without an exception and without any status, its code is 0 and falls outside the range, so it is reported rather than passed off as success.

WebException suits the error because it is the standard type for a failed web request, and the ProtocolError status means that an answer came back but signalled an error. The message holds the queue name, the numeric status and its description, which is enough to tell apart several targets posting to different queues. I leave the response body out, since it could repeat the log text. In the synchronous overload I rethrow through ExceptionDispatchInfo, so a transport error keeps whatever stack trace it already carries.

Existing use stays valid. The logging tests build the target with an object initializer that sets Host, Username, Password, DevKey, QueueName and Layout; a new optional property does not disturb that, and the false default gives them the same outcome. The comment in HandleAsyncResponse has to move and change, because its claim about error statuses only holds with the option off. The description at the top of the source should mention the setting too.

A test should use a local listener that returns a chosen status and capture what the continuation receives. With the option off, a 503 must yield null; with it on, a 503 must yield a WebException whose message contains the queue name and 503, and a 204 must still yield null. A closed port should give a non-null exception under both settings. The synchronous overload is protected, so checking that it throws only when opted in needs a small derived class that exposes it.

@@ -3,10 +3,14 @@
  * Host, Username, Password, DevKey and QueueName are filled from NLog configuration. Every write
  * builds a fresh RestSharp client with basic authentication. It sends a POST whose JSON body pairs
  * QueueName with a one-element array holding the rendered message, plus a DevKey header.
+ * FailOnHttpErrorStatus, off by default, makes a response status outside 200-299 count as a
+ * failed write, so that NLog wrapper targets can retry the entry or send it elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Runtime.ExceptionServices;
 using VALNEVIK.Common.ExtensionMethods;
 using VALNEVIK.Common.Model;
 using VALNEVIK.Common.Serialization;
@@ -53,12 +57,32 @@
             set;
         }
 
+        // When true, a response status outside 200-299 is reported as a failed write, and the
+        // synchronous Write throws on any failure. When false, an HTTP error status counts as
+        // success and the synchronous Write ignores the outcome.
+        public bool FailOnHttpErrorStatus
+        {
+            get;
+            set;
+        }
+
         protected override void Write(LogEventInfo logEvent)
         {
             string postData = Layout.Render(logEvent);
             RestClient client = CreateRestClient();
             RestRequest request = CreateRequest(postData);
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+
+            // There is no continuation here, so throwing is the only way to report a failure.
+            // Without the option the outcome is ignored, transport errors included.
+            if (FailOnHttpErrorStatus)
+            {
+                Exception error = GetWriteError(response);
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+            }
         }
 
         protected override void Write(AsyncLogEventInfo logEvent)
@@ -69,11 +93,10 @@
             client.ExecuteAsync(request, (response) => HandleAsyncResponse(logEvent, response));
         }
 
-        private static void HandleAsyncResponse(AsyncLogEventInfo logEvent, IRestResponse response)
+        private void HandleAsyncResponse(AsyncLogEventInfo logEvent, IRestResponse response)
         {
-            // A null ErrorException tells NLog the write succeeded, so an HTTP error status
-            // without a transport error also counts as success.
-            logEvent.Continuation.Invoke(response.ErrorException);
+            // A null exception tells NLog the write succeeded.
+            logEvent.Continuation.Invoke(GetWriteError(response));
         }
 
         private RestClient CreateRestClient()
@@ -109,5 +132,34 @@
 
             return request;
         }
+
+        // Returns the reason the write failed, or null when it counts as a success.
+        private Exception GetWriteError(IRestResponse response)
+        {
+            // A transport error is the more precise cause, so it wins over the status code.
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException;
+            }
+
+            if (!FailOnHttpErrorStatus || IsSuccessStatus(response.StatusCode))
+            {
+                return null;
+            }
+
+            string message = string.Format(
+                "Posting a log entry to queue '{0}' failed with HTTP status {1} ({2}).",
+                QueueName,
+                (int)response.StatusCode,
+                response.StatusDescription);
+            return new WebException(message, WebExceptionStatus.ProtocolError);
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            // A response without any status has code 0 and is therefore not a success.
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
     }
 }
